The pse.config round-trip test only checks one cycle: a keeper changes values and saves, and a second keeper reads them back. It never checks that a keeper which has only read the file can save it again without losing anything. In practice the utility reads a config and writes it back. A value that does not survive that second save would go unnoticed: a setting, a localization record, or the demodb flag that is written as "yes" and read back as a boolean. The tests should cover saving again after a read, both for the edited config and for the untouched fixture config.

The round-trip test sets `refnum` and `sl`, appends a ru localization record with `AddNew`, fills it with `SetDBParameter` and calls `Save`. A fresh keeper then reads the file. It checks the two settings, checks that `url_base` from the fixture survived, sorts the records on `lang` and compares eight columns of each record against literal arrays. So it proves that one `Save` from values that were set by hand ends up on disk correctly.

It does not prove the commoner path, where a keeper reads the file and saves what it read. That path is not the same as the first one. The first save writes demodb from the string "yes". After the read, the keeper holds the boolean true in a typed column, so a second save writes whatever a boolean becomes, probably a different text. If the reader did not map that text back to true, the flag would silently flip on the next save. The same risk applies to the `dbcreated` column, which was never set and reads as false, and to records that a reader might append rather than replace.

I want two new checks. The existing test should go one step further: the second keeper saves what it read, and a third keeper reads the file and must find exactly the same state. A new test should take the fixture config as it is, read it, save it at once, and read it back. That shows a keeper that has changed nothing leaves `sl`, `url_base` and the single en record as they were.

The assertions after the first save and after the resave are identical, so I move them into a private static helper. It takes the config path, builds a fresh keeper, runs the same checks and returns the keeper. The round-trip test then calls it, calls `Save` on the returned keeper and calls it again. Returning the keeper matters, because it has to be the keeper that read the file that saves. A keeper built from scratch would just repeat the first cycle. The column list and the expected en record are needed in both tests, so they become static fields of the class rather than being copied into each test.

I considered comparing the file text before and after the resave, since that looks like the most direct way to show that nothing changed. I reject it for the demodb reason above: the text of that attribute may legitimately change from "yes" to another spelling of true. The order of records or the formatting may also differ after a reread. A byte comparison would then fail on something harmless. What matters is the parsed state, and the helper already checks exactly that.

There is one real sharpening. The current asserts index `rows[0]` and `rows[1]` but never check how many rows there are. If a resave duplicated the ru record, the sorted array would have three rows. Index 0 would still be en, and index 1 would still look like a correct ru record, so the test would pass. The helper therefore asserts a length of 2, and the fixture test uses `Assert.Single` on its rows. I extend the comment on sorting to say that the count rules out a dropped or doubled record.

For the fixture test, the expected en record is the same array the round-trip test already uses: "en", "127.0.0.1,14330", "pse_en", "sa", "pse", "pse_en.sql", false, false. The round-trip test shows that the en record keeps those values after a save that only appended ru, so they are probably exactly what the fixture holds. The test reads the fixture with one keeper, saves at once and reads with a second keeper. I check `sl` as "en", which the original test already reads straight from the fixture, and `url_base` as "http://localhost/". I do not check `refnum`, because nothing in the file says what the fixture holds for it.

As a worked example: after the first save today, the third keeper does not exist and only one cycle is checked. The file holds demodb "yes" for ru, which reads as true, so the second assert array ends in false, true. Under the new lines the second keeper saves, the third keeper reads, and the same array must end in false, true again. The length must also still be 2. If the second save had written demodb as "True" and the reader only accepted "yes", the third read would give false and the helper would fail at that position. For the fixture test, a plain read and save must still give one row equal to the en array. A keeper that appended an empty record on save would give two rows and fail `Assert.Single`.

Most comments stay true as they are. The comment that a second keeper reads the file still describes the first call of the helper. The comment on `url_base` moves into the helper with "here" dropped, because the helper is no longer inside the test that did the setting. The header of the class says it exercises saving and rereading, so it gains "resaving". Each keeper in the tests is still built with its own `Logger`, and every new test still works inside its own `Site`, so the files that get rewritten stay in the temporary run folder.

Nothing outside the tests changes. Every call I make is one the file already makes in the same shape: `ReadParameters`, `GetParameter`, `Save`, `Table.Select` with an empty filter and a sort on `lang`, and the collection form of `Assert.Equal`. The only additions are `Assert.Single` and `Length` on the row array, both standard. The Manager and Logger tests are untouched.

@@ -1,5 +1,5 @@
 /*
- * Exercises the utility's rules that run without the form: saving and rereading pse.config through
+ * Exercises the utility's rules that run without the form: saving, rereading and resaving pse.config through
  * XMLParameterKeeper, refusing a config with no settings and logging it, numbering web sites in
  * Manager and renumbering on Populate, and the layout of Logger's error file. Each test works
  * inside its own Site, edits files under it and then reads those files back, so every check is on
@@ -17,6 +17,11 @@
 {
     public class RulesTests
     {
+        // The localization columns compared in the config tests, and the en record the fixture's
+        // config holds in that column order.
+        private static readonly string[] ConfigColumns = { "lang", "hostname", "dbname", "login", "password", "sqlscdbfile", "dbcreated", "demodb" };
+        private static readonly object[] EnRecord = { "en", "127.0.0.1,14330", "pse_en", "sa", "pse", "pse_en.sql", false, false };
+
         [Fact]
         public void PseConfigRoundTripKeepsSettingsAndLocalizationRecords()
         {
@@ -44,22 +49,34 @@
 
                 // A second keeper reads the file, so the asserts check what Save wrote and not the
                 // first keeper's memory.
+                XMLParameterKeeper read = ReadRoundTrip(site.Config);
+                // Saving what was read must write the same state again: demodb, now held as a
+                // boolean, must still read back as true, and no record may be lost or doubled.
+                read.Save();
+                ReadRoundTrip(site.Config);
+            }
+        }
+
+        [Fact]
+        public void SaveOfAnUnchangedConfigKeepsTheFixtureValues()
+        {
+            using (Site site = new Site())
+            {
+                // A keeper that only read the fixture's config and saves it at once must leave its
+                // settings and its single en record as they were.
+                XMLParameterKeeper xpk = new XMLParameterKeeper(new Logger());
+                xpk.Path = site.Config;
+                Assert.True(xpk.ReadParameters());
+                xpk.Save();
+
                 XMLParameterKeeper read = new XMLParameterKeeper(new Logger());
                 read.Path = site.Config;
                 Assert.True(read.ReadParameters());
-                Assert.Equal("12", read.GetParameter("refnum"));
-                Assert.Equal("ru", read.GetParameter("sl"));
-                // url_base was never set here; its value comes from the fixture's config and shows
-                // that Save keeps settings it was not asked to change.
+                Assert.Equal("en", read.GetParameter("sl"));
                 Assert.Equal("http://localhost/", read.GetParameter("url_base"));
-                // Sorting on lang puts en at index 0 and ru at index 1, whatever order the records
-                // have in the file.
                 DataRow[] rows = read.Table.Select("", "lang");
-                string[] columns = { "lang", "hostname", "dbname", "login", "password", "sqlscdbfile", "dbcreated", "demodb" };
-                Assert.Equal(new object[] { "en", "127.0.0.1,14330", "pse_en", "sa", "pse", "pse_en.sql", false, false },
-                             columns.Select(c => rows[0][c]));
-                Assert.Equal(new object[] { "ru", "hostname-ru", "dbname-ru", "login-ru", "password-ru", "sqlscdbfile-ru", false, true },
-                             columns.Select(c => rows[1][c]));
+                Assert.Single(rows);
+                Assert.Equal(EnRecord, ConfigColumns.Select(c => rows[0][c]));
             }
         }
 
@@ -129,5 +146,27 @@
             Assert.EndsWith(" 3001 bad update", lines[1]);
             Directory.Delete(dir, true);
         }
+
+        // Reads the config saved by the round-trip test with a fresh keeper and checks every value
+        // that test set or kept; the keeper is returned so that it can save the file again.
+        private static XMLParameterKeeper ReadRoundTrip(string config)
+        {
+            XMLParameterKeeper read = new XMLParameterKeeper(new Logger());
+            read.Path = config;
+            Assert.True(read.ReadParameters());
+            Assert.Equal("12", read.GetParameter("refnum"));
+            Assert.Equal("ru", read.GetParameter("sl"));
+            // url_base was never set; its value comes from the fixture's config and shows that
+            // Save keeps settings it was not asked to change.
+            Assert.Equal("http://localhost/", read.GetParameter("url_base"));
+            // Sorting on lang puts en at index 0 and ru at index 1, whatever order the records
+            // have in the file; the count shows that no record was dropped or written twice.
+            DataRow[] rows = read.Table.Select("", "lang");
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(EnRecord, ConfigColumns.Select(c => rows[0][c]));
+            Assert.Equal(new object[] { "ru", "hostname-ru", "dbname-ru", "login-ru", "password-ru", "sqlscdbfile-ru", false, true },
+                         ConfigColumns.Select(c => rows[1][c]));
+            return read;
+        }
     }
 }
